Dragging in the preview picture is always freehand: the red rectangle slides diagonally when only a sideways or vertical shift is wanted, and an exact square is hard to draw. Holding Shift should keep a move on one axis and make a drawn region square, always inside the board.

When an existing rectangle is moved, its location is the start corner in RectLeftTop plus the full mouse offset on both axes, and the board limits are applied after that. When a new one is drawn, the last step on its size is the cut at the bottom of RealBoardRect, and then the picture refreshes. Neither path considers a modifier key, so a slightly unsteady hand always shifts both axes, and width and height stay independent.

I read ModifierKeys inside the drag itself. Tracking Shift through key events would depend on which window has keyboard focus, and it would need extra state. For a move, the axis with the larger offset wins, ties go to horizontal, and the other coordinate returns to RectLeftTop. Say the start corner is (50, 40), the press is at (60, 50) and the mouse is at (90, 54). Today the corner goes to (80, 44); with Shift it goes to (80, 40). The lock comes before the board limits, so those still have the last word.

For drawing, the order is reversed: I make the square after the clipping. Squaring first would let a later cut shorten one side and spoil the shape. The shorter side is used, so the result never grows past the clipped rectangle. The corner on the press side has to stay put, so X or Y is shifted when the mouse is left of or above the press. With the press at (100, 80), the mouse at (60, 90) and a rectangle at (60, 80) sized 40 by 10, nothing changes today; with Shift it becomes (90, 80) sized 10 by 10. RectLeftTop must follow that shifted corner, otherwise the next move would start from the wrong place.

Pressing or releasing Shift takes effect at the next mouse movement, which seems acceptable. A perfectly horizontal Shift drag gives a side of zero, no worse than the zero height it has already. Tests should pin down both move axes, the tie, drawing in all four directions, a square against a board edge, and unchanged results without Shift.

@@ -252,6 +252,18 @@
                     // pushed back inside the board one edge at a time.
                     SelectedRect.Location = new PointF(RectLeftTop.X + e.Location.X - MouseDownPt.X,
                                                       RectLeftTop.Y + e.Location.Y - MouseDownPt.Y);
+                    // Holding Shift keeps the move on the axis with the larger mouse offset.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        if (Math.Abs(e.X - MouseDownPt.X) >= Math.Abs(e.Y - MouseDownPt.Y))
+                        {
+                            SelectedRect.Y = RectLeftTop.Y;
+                        }
+                        else
+                        {
+                            SelectedRect.X = RectLeftTop.X;
+                        }
+                    }
                     if (SelectedRect.X < RealBoardRect.Left)
                     {
                         SelectedRect.X = RealBoardRect.Left;
@@ -311,6 +323,15 @@
                     if (SelectedRect.Bottom > RealBoardRect.Bottom)
                     {
                         SelectedRect.Height = RealBoardRect.Bottom - SelectedRect.Y;
+                    }
+                    // Holding Shift makes a square of the shorter side, keeping the corner on the
+                    // press side; done after clipping so that it stays square at the board edges.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        float side = Math.Min(SelectedRect.Width, SelectedRect.Height);
+                        SelectedRect = new RectangleF(e.X < MouseDownPt.X ? SelectedRect.Right - side : SelectedRect.X,
+                                                      e.Y < MouseDownPt.Y ? SelectedRect.Bottom - side : SelectedRect.Y, side, side);
+                        RectLeftTop = SelectedRect.Location;
                     }
                 }
                 Refresh();
